The two public entry points for window chrome repeat the same caption setup: each turns on the control box and the minimize button, picks the maximize state and border style, then asks for a title bar colour. The only differences are the border, the maximize flag and the dark preference. The CreateParams helper also spells out the same set-or-clear pattern twice, once for each caption button. The rules for a caption should live in one place, so main windows and dialogs cannot drift apart. The resulting window styles and properties must stay exactly as they are today.

Right now `ApplyMainWindow` and `ApplyDialog` set the same properties by hand. Both set `ControlBox` and `MinimizeBox` to true, both choose `MaximizeBox` and `FormBorderStyle`, and both finish with a call to `TryApplyDarkTitleBar`. They differ only in the values. The main window always gets `FormBorderStyle.Sizable`, maximize on and dark preferred, and it also sets `ShowIcon`. A dialog gets `Sizable` or `FixedSingle` depending on `sizable`, maximize equal to `sizable`, and light preferred. If someone later changes the caption policy, for example about the minimize box, they have to remember to change both methods. That duplication is the weakness I want to fix.

`EnsureSystemMenu` has the same problem in a smaller form. Its two if/else blocks are identical apart from the flag: if the bool is true, OR the bit into `cp.Style`, otherwise AND with its complement. That takes sixteen lines for what is really "make this bit match this bool" done twice.

I plan two small private helpers. The first is a pure function, `WithStyleBit(style, bit, on)`, which returns `style | bit` when `on` is true and `style & ~bit` when it is false. `EnsureSystemMenu` still ORs in `WsSysMenu` unconditionally, then assigns `cp.Style` through the helper once for `WsMinimizeBox` and once for `WsMaximizeBox`. Its doc comment says the min and max bits are set or cleared explicitly, and that stays true. The second helper is `ApplyCaption(form, border, maximize, preferDark)`. It holds the shared property sequence in the order the dialog path uses today: control box, minimize, maximize, border, then the dark title bar attempt. Both public methods become thin wrappers around it, and `ApplyMainWindow` keeps setting `ShowIcon` itself, since dialogs deliberately leave that alone.

There is another option: a single public method with a mode flag that callers pass. I decided against it. Callers use `ApplyMainWindow(this)`, `ApplyDialog(this)`, `ApplyDialog(this, true)` and `ApplyDialog (this, false)`, and `MainForm` calls `EnsureSystemMenu` with named arguments. All of those signatures have to stay as they are, so the shared logic stays private and the public surface does not change. I also don't want `ApplyCaption` to hook `HandleCreated` on its own. `MainForm` and `Preview` already subscribe and call `TryApplyDarkTitleBar` themselves, so hooking it inside the helper would be a behaviour change and not a refactor.

One detail needs care. In `ApplyMainWindow`, `FormBorderStyle` used to be assigned first and `ShowIcon` after `MaximizeBox`. Through the helper, `ShowIcon` is set first and the border comes after the caption buttons. All of these are plain WinForms property setters that may recreate the handle. The final state is the same whatever the order: sizable border, control box, both boxes on, icon shown. The dark title bar call still comes last in both paths, so it still runs against whatever handle exists at that moment and still returns early if there is none. For dialogs the order of assignments does not change at all.

Here are two examples for `EnsureSystemMenu`. Say the incoming style is 0x00010000 (only the maximize bit) and the call is `minimize: true, maximize: false`. Today the result is 0x00080000 | 0x00020000 with the maximize bit cleared, which is 0x000A0000. Through `WithStyleBit` the steps are: after the system menu bit, 0x00090000; after setting the minimize bit, 0x000B0000; after clearing the maximize bit, 0x000A0000. The result is the same. With input 0 and both flags true, both versions give 0x000B0000.

For the form path, `ApplyDialog(this, true)` still ends with `Sizable`, maximize on, minimize on, control box on, and a light title bar request. `ApplyDialog(this)` ends with `FixedSingle` and maximize off. `ApplyMainWindow(this)` still ends sizable, with both boxes on, the icon shown, and a dark request.

A test for the style helper can feed `EnsureSystemMenu` a fresh `CreateParams` with pre-set bits in all four bool combinations. It should assert that the system menu bit is always set, that each box bit matches its flag, and that unrelated bits pass through untouched. For the form methods, a test can construct a `Form` without showing it and check the resulting `FormBorderStyle`, `MaximizeBox`, `MinimizeBox`, `ControlBox` and `ShowIcon` for each public call. That pins down the parity between the old and new paths.

@@ -13,6 +13,12 @@
     const int WsMaximizeBox = 0x00010000;
 
     /// <summary>
+    /// Returns <paramref name="style"/> with <paramref name="bit"/> set when <paramref name="on"/>
+    /// is true and cleared otherwise.
+    /// </summary>
+    static int WithStyleBit(int style, int bit, bool on) => on ? style | bit : style & ~bit;
+
+    /// <summary>
     /// Value 1 asks DWM for a dark caption and 0 for a light one.
     /// </summary>
     const int DwmwaUseImmersiveDarkMode = 20;
@@ -22,21 +28,13 @@
 
     public static void ApplyMainWindow(Form form)
     {
-        form.FormBorderStyle = FormBorderStyle.Sizable;
-        form.ControlBox = true;
-        form.MinimizeBox = true;
-        form.MaximizeBox = true;
         form.ShowIcon = true;
-        TryApplyDarkTitleBar(form, preferDark: true);
+        ApplyCaption(form, FormBorderStyle.Sizable, maximize: true, preferDark: true);
     }
 
     public static void ApplyDialog(Form form, bool sizable = false)
     {
-        form.ControlBox = true;
-        form.MinimizeBox = true;
-        form.MaximizeBox = sizable;
-        form.FormBorderStyle = sizable ? FormBorderStyle.Sizable : FormBorderStyle.FixedSingle;
-        TryApplyDarkTitleBar(form, preferDark: false);
+        ApplyCaption(form, sizable ? FormBorderStyle.Sizable : FormBorderStyle.FixedSingle, maximize: sizable, preferDark: false);
     }
 
     /// <summary>
@@ -47,22 +45,8 @@
     public static void EnsureSystemMenu(CreateParams cp, bool minimize, bool maximize)
     {
         cp.Style |= WsSysMenu;
-        if (minimize)
-        {
-            cp.Style |= WsMinimizeBox;
-        }
-        else
-        {
-            cp.Style &= ~WsMinimizeBox;
-        }
-        if (maximize)
-        {
-            cp.Style |= WsMaximizeBox;
-        }
-        else
-        {
-            cp.Style &= ~WsMaximizeBox;
-        }
+        cp.Style = WithStyleBit(cp.Style, WsMinimizeBox, minimize);
+        cp.Style = WithStyleBit(cp.Style, WsMaximizeBox, maximize);
     }
 
     public static void TryApplyDarkTitleBar(Form form, bool preferDark = true)
@@ -85,4 +69,17 @@
             // The OS may ignore the request; buttons remain on the native title bar.
         }
     }
+
+    /// <summary>
+    /// Shared caption setup: control box and minimize button always on, maximize as requested,
+    /// then the border style and the title bar colour hint.
+    /// </summary>
+    static void ApplyCaption(Form form, FormBorderStyle border, bool maximize, bool preferDark)
+    {
+        form.ControlBox = true;
+        form.MinimizeBox = true;
+        form.MaximizeBox = maximize;
+        form.FormBorderStyle = border;
+        TryApplyDarkTitleBar(form, preferDark);
+    }
 }
